A "parameter" element whose "length" attribute is present but unusable makes the parser fail with a bare NumberFormatException that names no parameter. An empty attribute, length="", triggers this just as a typo such as "12a" does, although leaving the attribute out is fine and means 0.

An empty or whitespace-only length should count as not given and yield 0. Any other text that is not a valid whole number should be rejected with an ILParseException naming the parameter and quoting the value, so an author can find the faulty entry. Lengths accepted today must keep their value.

In handleAttributes the length is read from the tag and split into two cases. If getValue returns null, the object gets setLaenge(0L). In every other case the value is trimmed and handed straight to Long.parseLong. The only distinction is therefore between absent and present, and everything present is assumed to be a well-formed number. Nothing around that call deals with the case where it is not.

Two kinds of input break that assumption. The first is an attribute that is there but says nothing: with length="" or length="   " the trimmed text is empty, and Long.parseLong rejects an empty string. The second is text that is simply wrong, such as "12a", or a digit string too large for a long. Both end in a NumberFormatException, which is a statement about a string, not about the document. Its message may quote the text, but it cannot say which parameter carried it, and in a document with many parameters that is what the author needs to know. Code that catches only the parser's own ILParseException would probably miss it altogether.

I want to treat the two kinds differently. A blank attribute gives no length, and the parser already has an answer for no length, namely 0, so blank should join the missing case. Rejecting it would also be possible, but it would make length="" an error while leaving the attribute out stays legal, and I see no information in the blank form that would justify that. Text that does contain something but is not a number is a fault in the document. Turning it into 0 would hide the mistake and store a length nobody wrote, so that case has to throw, and ILParseException is the right type for it.

The decision now has three outcomes plus a catch, which is more than I want inline between the type and the dimensions. I put it into a small private method, parseLaenge, which takes the parameter name and the raw attribute value and returns a long. handleAttributes then only passes the result to setLaenge. The method needs no state from the parser, so it can be static. The name comes in as an argument because it is already at hand in handleAttributes, and it is only used for the message. I catch NumberFormatException around the single parseLong call instead of checking the characters myself, because a hand-written digit check would have to repeat the sign and range rules and could drift from them.

Taking values through: length=" 12 " is trimmed to "12" and gives 12L under the present lines, and it gives 12L under the new ones as well. With length="" the present lines call Long.parseLong on an empty string and throw NumberFormatException, whereas the new lines see a trimmed length of zero and return 0L. With length="12a" on a parameter called Breite, the present lines again throw NumberFormatException, and the new lines throw an ILParseException whose text contains both Breite and "12a".

Some edges stay deliberately as they are. A negative number such as "-5" parses today and is stored, and it still is; whether a negative length makes sense is a separate question, and something may rely on it. The message quotes the raw attribute value and not the trimmed one, so stray whitespace in the document remains recognisable. The dimensions attribute is read after the length, as before, so a tag with a bad length still fails before its dimensions are looked at.

The comments have to follow. The summary on handleAttributes says that a missing length becomes 0 and that anything else is parsed, which is no longer exact once blank counts as missing, so it should mention both the blank case and the rejection. The description at the top of the file should name the exception too. ThemenbereichParser creates this parser with itself and a resolver, and that constructor call is unaffected.

A test should pin down the missing attribute, the empty one and the whitespace-only one as 0, " 12 " as 12, and "-5" as -5. For "12a" and for 99999999999999999999, which exceeds a long, it should expect an ILParseException and check that its message contains the parameter name and the offending text. The oversized number is worth its own case, because it consists only of digits and looks valid at a glance.

@@ -1,7 +1,8 @@
 /*
  * Builds one MetaCustomInitwert for each "parameter" element that sits directly under a "topic"
  * element in the editor namespace. An opening "parameter" tag enables this parser, creates a fresh
- * object and fills it from the tag's attributes. While enabled, it claims every tag: a closing
+ * object and fills it from the tag's attributes. A "length" that is not a number is reported as
+ * an ILParseException. While enabled, it claims every tag: a closing
  * "description" copies the collected character data in, while closing "properties" and "about" are
  * accepted with no effect. A closing "parameter" disables the parser and notifies, and @object()
  * then returns the finished value.
@@ -30,8 +31,9 @@
 			return this.currentInitwert;
 		}
 		/// <summary>
-		/// "name" and "type" are required and throw if missing. A missing "length" becomes 0, and
-		/// otherwise the trimmed value is parsed, so " 12 " gives 12L. A "dimensions" attribute
+		/// "name" and "type" are required and throw if missing. A missing or blank "length" becomes
+		/// 0, and otherwise the trimmed value is parsed, so " 12 " gives 12L; text that is not a
+		/// valid number throws as well. A "dimensions" attribute
 		/// marks the value as a list and stores both the raw string and its parsed form.
 		/// </summary>
 		private void handleAttributes(string uri, string localName, string qName, Attributes attributes)
@@ -51,15 +53,7 @@
 				}
 				this.currentInitwert.setTyp(Helper.typeByName(String.instancehelper_trim(type)));
 				attributes.getValue("nr");
-				string length = attributes.getValue("length");
-				if (length == null)
-				{
-					this.currentInitwert.setLaenge(0L);
-				}
-				else
-				{
-					this.currentInitwert.setLaenge(Long.parseLong(String.instancehelper_trim(length)));
-				}
+				this.currentInitwert.setLaenge(parseLaenge(name, attributes.getValue("length")));
 				string dimensions = attributes.getValue("dimensions");
 				if (dimensions != null)
 				{
@@ -67,6 +61,32 @@
 					this.currentInitwert.setDimension(dimensions);
 					this.currentInitwert.setDimensions(Helper.parseDimensionSpec(dimensions));
 				}
+			}
+		}
+		/// <summary>
+		/// Reads the optional "length" value of the parameter with the given name. A missing or
+		/// blank value means that no length is given and yields 0. Any other text that is not a
+		/// whole number in the range of a long is a fault in the document and throws an
+		/// ILParseException that names the parameter and quotes the value.
+		/// </summary>
+		private static long parseLaenge(string name, string length)
+		{
+			if (length == null)
+			{
+				return 0L;
+			}
+			string trimmed = String.instancehelper_trim(length);
+			if (trimmed.Length == 0)
+			{
+				return 0L;
+			}
+			try
+			{
+				return Long.parseLong(trimmed);
+			}
+			catch (NumberFormatException)
+			{
+				throw new ILParseException(new StringBuffer("Fuer den Parameter (Initwert) ").append(name).append(" ist die Laenge \"").append(length).append("\" keine gueltige Zahl!").toString());
 			}
 		}
 		private bool handleTag(string uri, string localName, string qName)
